A house status can come without an icon, but the portal's status object only offers the raw icon text, so each consumer has to decide for itself what counts as missing. Let the object answer whether it has an icon, without altering the XML it produces.

Icon is a plain string with a getter and a setter that pass m_icon straight through. Nothing on the object says what a missing icon looks like, so null and an empty string both reach the consumer, who has to know that both mean the same thing. The code that builds the house status XML already tests Icon with string.IsNullOrEmpty before creating its attribute, while the portal extractor writes Icon with no such test in the same statement. That rule belongs next to the value it describes.

I am adding a read-only boolean, HasIcon, computed from m_icon on every read. Storing a flag would be worse, because the Icon setter can change the text at any time and the two could drift apart. Normalising null to an empty string inside Icon would also reduce the cases to one, but it would change what present readers get back and could change the XML, so the getter and setter stay as they are.

The class exists to send only the concerned fields through XML, so the new member must not become one of them. XmlSerializer already skips a public property that has no setter, but I mark it with XmlIgnore anyway, so the intent is explicit and survives someone adding a setter later. The class summary speaks only of the fields that are sent, so it should also say that computed members stay out.

With Icon set to an empty string, a consumer today gets "" and must interpret it; with the new property it still gets "" from Icon, and HasIcon gives false. Null gives false too, and "house.png" gives true. A single space gives true, because I keep to the null-or-empty rule and do not judge the content. A test should pin those four values, check that HasIcon follows a later assignment to Icon, and confirm that serialized output contains no HasIcon attribute or element.

@@ -10,6 +10,8 @@
     /// House status instance BO to send only concerned fields through XML.
     /// By this way we don't need to set Name attribute on XmlElement to specify
     /// the element's name. (Lower dest xml file size but lower readability)
+    /// Members that are only computed from those fields are marked with XmlIgnore
+    /// and never reach the XML.
     /// </summary>
     public class PortalHouseStatusInstanceBO : IConfigurationObject
     {
@@ -72,6 +74,19 @@
             set { m_icon = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this house status has an icon.
+        /// A null or empty icon counts as no icon; any other text counts as one,
+        /// whatever it points to.
+        /// </summary>
+        /// <value><c>true</c> if an icon is set; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasIcon
+        {
+            // Computed on each read, so that it always follows the Icon property.
+            get { return !string.IsNullOrEmpty(m_icon); }
+        }
+
         #endregion
 
         #region Constructors
